A localized sprite can have different proportions in each language, but the image that shows it keeps whatever size it was given in the scene. A logo that is wide in one language and narrower in another ends up stretched or squashed after the swap. The only remedy is to resize it by hand from other code.

Let each localized image choose how it is resized when its sprite changes: to the sprite's native size, or by keeping its width or its height and following the sprite's proportions. Images that choose nothing must look exactly as they do today.

When a lookup gives a sprite and `Target` is set, the only thing that happens to the image is `Target.sprite = sprite`. The `RectTransform` is left alone, so the picture is drawn into whatever rectangle the scene author set up. That rectangle was most likely drawn to suit one language's artwork. Text painted into a sprite rarely has the same width in every language, so this component is exactly where sprite proportions can be expected to change under a fixed rectangle.

Take a simple `Image` with `preserveAspect` off and a rectangle of 400 by 100. An 800 by 200 sprite fits it perfectly, because both are four to one. If another language supplies a 600 by 200 sprite, the rectangle is still 400 by 100 under the present lines, so a three to one picture is stretched to four to one. With the height kept, the new width is 100 * 600 / 200, which is 300, and the picture is drawn undistorted at 300 by 100. With the width kept, the height becomes 400 * 200 / 600, about 133.3.

The built-in `preserveAspect` flag already avoids the distortion, but it does so by shrinking the picture inside the unchanged rectangle. A narrower rectangle is then still 400 wide for alignment and raycasts, and a sprite with different proportions shows smaller than intended. It also cannot express that the height is what matters, which is the usual wish for a title or a row of labels. So I want the rectangle itself to follow the sprite, with the author naming the side that stays fixed.

I make this a nested enum, `ESizeMode`, and a public serialized field, `SizeMode`, next to `AutoUpdate`. Two booleans would allow combinations that mean nothing, whereas one enum gives a clear choice in the inspector. The E prefix matches `ELanguage`. `Unchanged` comes first and is also the field's initial value, so existing scenes and prefabs, which carry no value for this field, keep their size. The menu logo is built in code by setting only `Target` and `Localization`, so it also lands on `Unchanged` and gets the same result as now.

The resizing goes into its own method, `ApplySize`, called right after the sprite is assigned. Inside the `Target` check is the right place, since there is nothing to size without an image. The method is public for a reason that comes from the caching described at the top of the file: a later call with the same key and language does nothing unless forced. Somebody who changes `SizeMode` at runtime would otherwise have to force a fresh lookup just to get a new size. A context menu entry gives scene authors the same step in the inspector. It registers nothing with the editor's undo system, so whether the new size is reliably marked for saving still has to be checked.

That same caching means a skipped update does not touch the size either. I think that is the right behaviour: if an animation or a script has adjusted the rectangle in the meantime, re-enabling the object should not quietly overwrite it. The size follows a sprite assignment, or an explicit request, and nothing else. The comment at the top of the file says so, because it is the part a reader could guess wrongly.

For the two proportional modes I read the side to be kept from `rectTransform.rect` and set the other with `SetSizeWithCurrentAnchors`. Writing `sizeDelta` directly would be wrong for stretched anchors, where it is an offset from the parent's size and not a size. Because the kept side is never written, repeated switching does not drift: going back from the 600 by 200 sprite to the 800 by 200 one gives 100 * 800 / 200, which is 400 again. For the native mode I call `Image.SetNativeSize`, which already accounts for pixels per unit. It also collapses stretched anchors, so the enum comment mentions that.

Some cases need care. `ApplySize` can be called from outside at any moment, so it returns early when there is no `Target` or the image has no sprite; that also covers a lookup that succeeds with a null sprite. A layout group that controls the rectangle will override any size set here, and such images should stay on `Unchanged`. If the kept side is stretched and the parent has not been laid out yet, its width or height can still be provisional when the sprite arrives; a later `ApplySize` call corrects that.

The return value of `UpdateSprite` keeps its meaning. It still ends with `return true` after the assignment whether or not a resize took place, and a missing `Target` still reaches that line. I extend its summary to mention the resize, since a caller who reads only that should know the rectangle may change along with the picture.

A test should pin the default first: a 400 by 100 image on `Unchanged` remains 400 by 100 after receiving a 600 by 200 sprite. It should then check 300 by 100 for `KeepHeight` and about 400 by 133.3 for `KeepWidth`, and a round trip between the two sprites that returns to the starting size. One more case should use stretched anchors, and another should call `ApplySize` with no sprite and expect the rectangle to stay as it was.

@@ -3,6 +3,9 @@
  * from LocalizationManager and remembers the key and player language it used, so a later call with
  * neither changed does nothing unless forced. With AutoUpdate on, both OnEnable and Start call it,
  * and the later of the two usually hits that cache.
+ * SizeMode decides whether Target is also resized to fit the proportions of the new sprite. This
+ * happens only when a sprite is assigned, so a call that hits the cache leaves the size alone;
+ * ApplySize does it on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,24 @@
     [ExecuteInEditMode()]
     public class LocalizedImage : MonoBehaviour
     {
+        /// <summary>
+        /// How Target is resized when its sprite is assigned.
+        /// </summary>
+        public enum ESizeMode
+        {
+            /// <summary>Keep the current size.</summary>
+            Unchanged,
+
+            /// <summary>Use the native size of the sprite. Stretched anchors are collapsed.</summary>
+            Native,
+
+            /// <summary>Keep the width and adapt the height to the sprite proportions.</summary>
+            KeepWidth,
+
+            /// <summary>Keep the height and adapt the width to the sprite proportions.</summary>
+            KeepHeight
+        }
+
         /// <summary>
         /// Image target.
         /// </summary>
@@ -29,6 +50,11 @@
         /// Auto update during Enable event.
         /// </summary>
         public bool AutoUpdate = true;
+
+        /// <summary>
+        /// Resize mode of the target.
+        /// </summary>
+        public ESizeMode SizeMode = ESizeMode.Unchanged;
 
         private string m_previousKey = string.Empty;
         private bool m_previousLanguageInitialized;
@@ -57,7 +83,7 @@
         }
 
         /// <summary>
-        /// Update sprite.
+        /// Update sprite. Target is also resized according to SizeMode when the sprite is assigned.
         /// </summary>
         /// <param name="forced">Forced.</param>
         public bool UpdateSprite(bool forced = false)
@@ -86,9 +112,39 @@
             if (Target)
             {
                 Target.sprite = sprite;
+                ApplySize();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Resize Target to its current sprite according to SizeMode.
+        /// </summary>
+        [ContextMenu("Apply Size")]
+        public void ApplySize()
+        {
+            if (!Target || !Target.sprite)
+            {
+                return;
+            }
+
+            Rect spriteRect = Target.sprite.rect;
+            RectTransform rectTransform = Target.rectTransform;
+
+            // The kept side is only read, so switching back and forth between sprites does not drift.
+            switch (SizeMode)
+            {
+                case ESizeMode.Native:
+                    Target.SetNativeSize();
+                    break;
+                case ESizeMode.KeepWidth:
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectTransform.rect.width * spriteRect.height / spriteRect.width);
+                    break;
+                case ESizeMode.KeepHeight:
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectTransform.rect.height * spriteRect.width / spriteRect.height);
+                    break;
+            }
+        }
     }
 }
